Relative paths in a stage's running context can only be resolved against the root of the workspace. When a stage's work lives in one folder of a larger checkout, every path handed to its steps has to repeat that folder, which is tedious and easy to get wrong.

Let whoever sets up the context optionally name a folder inside the workspace as the starting point for relative paths, either when creating it or afterwards. A rooted folder should be refused with an argument error. Rooted paths, the reported workspace path and contexts without such a folder must behave as they do now.

The context holds one location, `_workspacePath`, and `AnchorPathToWorkspace` combines every relative path directly onto it. Its comment states the rule: a rooted path comes back unchanged, and something like "out/app.dll" goes onto the workspace path. Nothing in between can be configured. A stage that works entirely within one folder of the checkout therefore has to carry that folder in each path it passes, and leaving it out once yields a path that is well formed but points at the wrong place.

The missing piece is a second value: a folder relative to the workspace that relative paths start from. I keep it separate from `_workspacePath`, because the two answer different questions. `GetWorkspacePath` reports where the workspace is, and callers probably use it for the workspace as a whole. If I simply let someone pass a deeper folder as the workspace, that answer would change too and the real root would be lost to the steps.

So I add an optional `WorkspaceSubdirectory`, and a `GetAnchorPath` method that works out the directory relative paths are resolved against. With no subdirectory it returns `_workspacePath` as it stands; with one it combines the subdirectory onto the workspace. `AnchorPathToWorkspace` then combines the given path onto that result. Keeping the decision in one method also lets a caller ask for the starting directory itself, for instance to launch a process there, without passing an empty path and relying on how the combination treats it.

Take a workspace of "/ws/12" and the path "out/app.dll". Today the method returns `PathUtilities.Combine("/ws/12", "out/app.dll")`, which I expect to be "/ws/12/out/app.dll". With no subdirectory set, the new code makes exactly the same call with the same arguments. With the subdirectory "web", `GetAnchorPath` first gives the combination of "/ws/12" and "web", and the path goes onto that, so the outcome should be "/ws/12/web/out/app.dll". `GetWorkspacePath` still answers "/ws/12" in both cases.

The value should be settable in two ways. `Stage` is already a settable property, so a property for the subdirectory fits how this class is filled in after construction. For code that has everything at hand, an eight-argument constructor takes the subdirectory last and chains to the seven-argument one, so the session, stage and workspace assignments stay in a single place. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature stays intact for assemblies already compiled against it. The constructor assigns through the property, so both routes get the same check.

That check concerns rooted values. A subdirectory such as "/srv/shared" contradicts what the property means: the anchor is supposed to be a folder of the workspace, and the result of combining two rooted paths would depend on the details of `PathUtilities.Combine`. I throw an `ArgumentException` when the value is assigned, since that is where the mistake is made; letting it through would only surface later as a puzzling path in some step. Null and the empty string both mean that no subdirectory is set, and they skip the rooted test, so a blank optional setting can be passed straight in.

The context built from the service provider alone still has a null `_workspacePath`. Setting a subdirectory on it does not supply a workspace, so resolving a relative path there still hands null to `PathUtilities.Combine`, just as it does today. I leave that alone: the subdirectory is defined relative to a workspace, and inventing a fallback root would be a different decision. I also do not check that the folder exists, because an early step may well be the one that creates it.

I keep the new members on the class and leave `IBuildSteppingContext` untouched. Choosing the folder belongs to whoever prepares the context, who has the concrete type, while steps get the benefit through `AnchorPathToWorkspace` without knowing about it. Extending the interface would oblige any other implementation to follow, which this need does not justify.

Several comments have to move with the behaviour. The description at the top says relative paths are resolved against the workspace, which becomes only the default case. The comment on `_workspacePath` credits the seven-argument constructor alone, so it should mention that the longer one goes through it. The comment on `AnchorPathToWorkspace` needs to say where the path now lands, and `GetWorkspacePath` deserves a line saying that it ignores the subdirectory.

A test should pin down that, without a subdirectory, a relative path resolves exactly as `PathUtilities.Combine` of workspace and path, and that an empty string behaves like null. With "web" set, it should check the nested result, an unchanged rooted path and an unchanged `GetWorkspacePath`. It should also confirm that a rooted subdirectory throws `ArgumentException` both through the property and through the eight-argument constructor, and that a refused assignment leaves the previous value in force.

@@ -1,8 +1,9 @@
 /*
  * Gives a build stage's steps their running context: the stage, the session and a workspace
  * directory, on top of the base SteppingContext's log and variables. Relative paths are resolved
- * against the workspace, metrics go to the base class's log as Metric records, and a stop request
- * ends the run only when it targets the run itself.
+ * against the workspace, or against a subdirectory of it when one is set. Metrics go to the base
+ * class's log as Metric records, and a stop request ends the run only when it targets the run
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	public class StageSteppingContext : SteppingContext, IBuildSteppingContext
 	{
 		/// <summary>
-		/// Set only by the seven-argument constructor, so it stays null after the
-		/// service-provider-only one.
+		/// Set only by the seven-argument constructor, which the eight-argument one calls, so it
+		/// stays null after the service-provider-only one.
 		/// </summary>
 		private string _workspacePath;
+
+		/// <summary>
+		/// Null or empty when relative paths start from the workspace itself.
+		/// </summary>
+		private string _workspaceSubdirectory;
 
 		public StageSteppingContext(IServiceProvider serviceProvider)
 			: base(serviceProvider)
@@ -37,8 +43,35 @@
 			_workspacePath = workspacePath;
 		}
 
+		/// <summary>
+		/// Also sets the subdirectory of the workspace that relative paths start from.
+		/// </summary>
+		public StageSteppingContext(ISteppingLog log, IServiceProvider serviceProvider, IApplicationSessionContext session, IQueryExpansionEngine enquirer, VariableNamespace variables, Stage stage, string workspacePath, string workspaceSubdirectory)
+			: this(log, serviceProvider, session, enquirer, variables, stage, workspacePath)
+		{
+			WorkspaceSubdirectory = workspaceSubdirectory;
+		}
+
 		public Stage Stage { get; set; }
 		internal IApplicationSessionContext Session { get; set; }
+
+		/// <summary>
+		/// The folder, relative to the workspace, that relative paths are resolved against.
+		/// Null or empty means the workspace itself; a rooted path is refused.
+		/// </summary>
+		public string WorkspaceSubdirectory
+		{
+			get { return _workspaceSubdirectory; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && PathUtilities.IsRooted(value))
+				{
+					throw new ArgumentException("The subdirectory must be relative to the workspace.", "value");
+				}
+
+				_workspaceSubdirectory = value;
+			}
+		}
 
 		/// <summary>
 		/// Uses the Count metric type by default.
@@ -55,7 +88,7 @@
 
 		/// <summary>
 		/// A rooted path is returned unchanged; otherwise, for example, "out/app.dll" is combined
-		/// onto the workspace path.
+		/// onto the workspace path, or onto the workspace subdirectory when one is set.
 		/// </summary>
 		public string AnchorPathToWorkspace(string path)
 		{
@@ -65,7 +98,7 @@
 			}
 			else
 			{
-				return PathUtilities.Combine(_workspacePath, path);
+				return PathUtilities.Combine(GetAnchorPath(), path);
 			}
 		}
 
@@ -93,6 +126,22 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The directory that relative paths are resolved against.
+		/// </summary>
+		public string GetAnchorPath()
+		{
+			if (string.IsNullOrEmpty(_workspaceSubdirectory))
+			{
+				return _workspacePath;
+			}
+
+			return PathUtilities.Combine(_workspacePath, _workspaceSubdirectory);
+		}
+
+		/// <summary>
+		/// Always the workspace itself, whether or not a subdirectory is set.
+		/// </summary>
 		public string GetWorkspacePath()
 		{
 			return _workspacePath;
